The item property helpers can only read 32-bit integers, times and strings. Outlook also stores many properties as 64-bit integers (extended sizes, counters) and as booleans (flags such as "has attachments" or "read receipt requested"), and callers have no way to read those today. Please add typed readers for these two kinds, with null for an absent value like the 32-bit reader.

The Item region declares only three typed entry readers: libpff_item_get_entry_value_32bit, libpff_item_get_entry_value_filetime and the UTF-8 string pair. The helpers built on them are GetInt, GetTime and GetString. Any property whose stored type is a 64-bit integer or a boolean has no matching reader. GetInt is the only numeric option, and it cannot hold a value above 32 bits. libpff probably checks the stored value type against the reader that is called, so asking the 32-bit reader for such a property most likely returns -1 rather than a truncated value. GetInt turns any result other than 1 into null. A caller therefore sees "absent" for a property that actually has a value.

libpff has entry readers for both types with the same shape as the 32-bit one: item, record set index, entry type, out value, flags, error. The 64-bit value is a uint64_t and the boolean is a uint8_t. I declare them as `out ulong` and `out byte`, both private, next to the existing readers. I then add two helpers that copy GetInt exactly. GetLong returns `ulong?`. GetBool returns `bool?`, where a nonzero byte counts as true. Both return null unless the call returns 1. A caller can check "is it set" the same way it already does for GetInt.

I keep GetInt as it is and do not widen it. Its callers rely on `uint?`, and switching to a wider reader there would change which properties it can read. For booleans I return `bool?`, not a plain bool that defaults to false. Absent and false are different facts for Outlook flags, and the nullable form is how this file already reports a missing integer. I also do not build these on GetString or a raw binary reader. The typed readers make libpff do the type conversion and byte order, which is how GetInt and GetTime work already.

Nothing existing changes: the other declarations, GetInt, GetTime and GetString keep their behaviour, and callers that use them compile and behave as before. The doc comment on the entry readers lists which helpers pass 0 for the record set index and flags, so it needs to name the two new helpers too. Edge cases to test are a property that is absent (null from both helpers), a boolean stored as 0 (false, not null), and a 64-bit value above uint.MaxValue to show it keeps all of its bits.

Take a 64-bit property holding 5000000000. Today the only numeric path is GetInt, which probably gets -1 from the type check and gives null. With GetLong the same call gives 5000000000. Now take a boolean property stored as the byte 1. Today no helper reads it. GetBool gives true, a stored 0 gives false, and an item without the property gives null.

@@ -84,11 +84,20 @@
         internal static extern int libpff_item_get_identifier(IntPtr p_Item, out uint p_Identifier, IntPtr p_Error);
 
         /// <summary>
-        /// The entry readers take a record set index and flags; GetString, GetInt and GetTime pass
-        /// 0 for both.
+        /// The entry readers take a record set index and flags; GetString, GetInt, GetLong, GetBool
+        /// and GetTime pass 0 for both.
         /// </summary>
         [DllImport(LIBRARY, CallingConvention = CallingConvention.Cdecl)]
         private static extern int libpff_item_get_entry_value_32bit(IntPtr p_Item, int p_RecordSetIndex, uint p_EntryType, out uint p_Value, byte p_Flags, IntPtr p_Error);
+
+        [DllImport(LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int libpff_item_get_entry_value_64bit(IntPtr p_Item, int p_RecordSetIndex, uint p_EntryType, out ulong p_Value, byte p_Flags, IntPtr p_Error);
+
+        /// <summary>
+        /// The boolean arrives as a single byte, nonzero meaning true.
+        /// </summary>
+        [DllImport(LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int libpff_item_get_entry_value_boolean(IntPtr p_Item, int p_RecordSetIndex, uint p_EntryType, out byte p_Value, byte p_Flags, IntPtr p_Error);
 
         [DllImport(LIBRARY, CallingConvention = CallingConvention.Cdecl)]
         private static extern int libpff_item_get_entry_value_filetime(IntPtr p_Item, int p_RecordSetIndex, uint p_EntryType, out ulong p_Value, byte p_Flags, IntPtr p_Error);
@@ -210,6 +219,26 @@
             uint l_Value;
             // Only a return of 1 gives a value; both absent (0) and error (-1) give null.
             return libpff_item_get_entry_value_32bit(p_Item, 0, p_EntryType, out l_Value, 0, IntPtr.Zero) == 1 ? l_Value : (uint?)null;
+        }
+
+        /// <summary>
+        /// A 64-bit integer property of an item, null when absent
+        /// </summary>
+        internal static ulong? GetLong(IntPtr p_Item, uint p_EntryType)
+        {
+            ulong l_Value;
+            // Same rule as GetInt: only a return of 1 gives a value.
+            return libpff_item_get_entry_value_64bit(p_Item, 0, p_EntryType, out l_Value, 0, IntPtr.Zero) == 1 ? l_Value : (ulong?)null;
+        }
+
+        /// <summary>
+        /// A boolean property of an item, null when absent
+        /// </summary>
+        internal static bool? GetBool(IntPtr p_Item, uint p_EntryType)
+        {
+            byte l_Value;
+            // A stored zero gives false, so false and absent stay distinguishable.
+            return libpff_item_get_entry_value_boolean(p_Item, 0, p_EntryType, out l_Value, 0, IntPtr.Zero) == 1 ? l_Value != 0 : (bool?)null;
         }
 
         /// <summary>
